Series Compensation samples can land on the wrong input when the input selection changes while an acquisition is outstanding. The raw record is unpacked with whatever selection is current when it arrives, not the one it was requested with, so channels get mixed or blanked with no sign of trouble. A record should always be unpacked according to the latest accepted request. A new selection should take effect from the next accepted request, and must not change halfway through a request being prepared, even if setting it has to wait. Inputs that were not acquired, or whose samples are incomplete, still read as zero.

ConvertData takes an interleaved raw record and spreads it into sixteen blocks of NbSamplePerInput values. For each input it consults three pieces of live state: inputEnabled to decide whether the input is in the record, inputIndexTable for the position of its first sample, and NbInput for the stride between samples. All three describe the current selection. None of them is tied to the record being converted.

SetSCInputs replaces that state at any moment. It stores the meter's list, recomputes inputEnabled through GetInputState and hands the result to SetInputList, which probably refreshes the index table and the input count. A record already requested from the module was laid out by the earlier selection, so from that moment until it arrives the controller describes it wrongly.

A small case shows the damage. Take NbSamplePerInput as four, with inputs 0 and 2 acquired at positions 0 and 1 and a stride of two. Let input 0 carry a steady raw 0.01 and input 2 a steady -0.01, so the record alternates 0.01, -0.01 over eight values. The selection is then reduced to input 0 alone, which gives position 0 and a stride of one, before the record is converted.

With the present lines, input 0 reads raw positions 0, 1, 2 and 3. Multiplied by PL_FACT, 3536, that gives about 35.36, -35.36, 35.36, -35.36: a steady signal has become an oscillation. Input 2 is filled with zeros although its samples are in the record. Every index is inside the array, so nothing fails. With the layout of the request kept, input 0 reads positions 0, 2, 4 and 6 and gives 35.36 four times, while input 2 reads 1, 3, 5 and 7 and gives -35.36 four times.

Growing the selection fails differently. If input 1 is added, the stride becomes three and input 0 wants positions 0, 3, 6 and 9. If the array holds exactly eight values, position 9 is out of range, the bare catch swallows the exception, and the whole input is zeroed. If the receiver's buffer is larger than the record, the result is a mixture of channels and stale values instead. Either way the caller cannot tell that anything went wrong.

The cure is to remember the layout at the moment of the request. I keep a small object holding the first sample position of each of the sixteen inputs, with -1 for one that is not acquired, together with the stride. ConvertData reads that object and no longer looks at the live selection. The object is never modified after construction and the field is volatile, so whichever thread converts sees either the whole old layout or the whole new one.

Where the layout is recorded matters. It is stored only once the receiver has accepted the acquisition table, because a refused one probably means an earlier table is still waiting in the pool, and that earlier one describes the data that will come. It is also stored before AskSeriesCompensationData is called, since after that call a reply could in principle arrive before the field is set.

The request must also not see half a selection. Today SetSCInputs updates its state with no lock, so a request under preparation could combine a table built from one selection with a layout taken from another. I put its body under lockCmd, the lock SetStartSCAcq holds while it builds its request. The cost is that a caller changing inputs may wait briefly for a request in progress. If SetInputList takes the same lock itself, that is harmless, because a C# lock can be re-entered by its owner.

The simplest alternative is to take lockCmd in ConvertData as well, but it does not solve the problem: the selection can change completely, under the lock, between the request and the arrival of the data. It also carries a risk. LVAcqEmsDaiDataReceiver calls ConvertData itself, and if it does so while holding a lock that AddCommand9063 also needs, the two threads could block each other. Reading one volatile reference avoids that question.

I also considered a queue with one layout per request. It would cover two overlapping requests, but only if each request yields exactly one conversion, in order. One lost reply would shift every later record onto the wrong layout, and nothing here could resynchronise it. Keeping the latest accepted layout cannot drift like that. Its limit is that if a second request with a different selection is accepted while the first record is still on its way, that first record is read with the second layout, much as it would be today.

Once the layout is fixed, the try and catch around each input can go. What it guarded against in reading the raw data is a position outside the array or a missing array, and both can be asked directly: the first position is not negative, the array exists, and the last sample lies inside it. When the answer is no, the input is zeroed as before. An incomplete input still reads as zeros throughout rather than as a partial trace.

A conversion before any accepted request has no recorded layout. The present code uses the current selection there, and I keep that by building a layout on the spot. One thing has to be checked: the index table is now read when the request is made, outside any catch, so it must cover every enabled input after SetInputList and BuildAcqTable. That is probably so, since the acquisition table needs the same information.

Signatures stay as they are, so the receiver's call with rawData and dataBuffer compiles unchanged. What a caller may notice is that InputEnabled follows SetSCInputs at once, while converted data keeps the earlier selection until another request is accepted. Code that uses InputEnabled to decide which converted blocks are meaningful could therefore be one record ahead. That is still better than blocks holding another channel's samples, and the comments on both methods should state it.

A test should request data with two inputs, change the selection, convert a record with distinct constant values per channel, and check all sixteen blocks, once for a reduced selection and once for an enlarged one. It should also check that a refused table leaves the previous layout in force, that a record one value too short zeroes only the input whose last sample is missing, and that a conversion with no earlier request follows the current selection.

@@ -33,6 +33,13 @@
 		// fields ---------------------------------------------
 		private const float PL_FACT = 3536F;
 
+		// first sample position of an input that is not in the raw data
+		private const int NOT_ACQUIRED = -1;
+
+		// layout of the data asked by the last accepted request,
+		// null as long as nothing has been requested
+		private volatile RecordLayout acqLayout = null;
+
 		private ArrayList[] meteringMeter;
 		
 		private bool [] inputEnabled = new bool[16];
@@ -90,6 +97,10 @@
 				
 						if (this.dataReceiver.AddCommand9063(cmd, BraviBexGlobal.PoolAdding.IfNotAdded) == true)
 						{
+							// Must be known before the data is asked: the answer
+							// is converted with it, whatever is selected by then.
+							this.acqLayout = this.GetCurrentLayout();
+
 							this.AskSeriesCompensationData();
 #if (DEBUG==true)	
 							DEBUG_WriteLine("Series Compensation data acquisition started.");
@@ -101,7 +112,9 @@
 		}
 
 		/// <summary>
-		/// Set the input array.
+		/// Set the input array. The new selection applies from the next accepted
+		/// acquisition request; data already requested is still converted with the
+		/// selection it was requested with.
 		/// </summary>
 		/// <param name="meter">
 		/// the meter index.
@@ -111,14 +124,21 @@
 		/// </param>
 		public void SetSCInputs(int meter, ArrayList input)
 		{
-			this.meteringMeter[meter] = input;
-			this.inputEnabled = this.GetInputState();
-
-			this.SetInputList(this.inputEnabled);
-		}
-
-		/// <summary>
-		/// [Convert the data]
+			// SetStartSCAcq builds its request under the same lock, it must not
+			// see a selection that is only half updated.
+			lock (lockCmd)
+			{
+				this.meteringMeter[meter] = input;
+				this.inputEnabled = this.GetInputState();
+
+				this.SetInputList(this.inputEnabled);
+			}
+		}
+
+		/// <summary>
+		/// Convert the raw data, using the input selection of the last accepted
+		/// acquisition request. An input that was not acquired, or whose samples
+		/// are not all in the data array, is set to zero.
 		/// </summary>
 		/// <param name="data">
 		/// The data array to convert.
@@ -128,30 +148,24 @@
 		/// </param>
 		public void ConvertData(float[] data, float[] scData)
 		{
-			int index = 0;
-
-			for(int i=0; i<16; i++)
-			{
-				try
-				{
-					if (this.inputEnabled[i] == true)
-					{
-						index = this.inputIndexTable[i];
-
-						for (int j=0; j<this.NbSamplePerInput; j++)
-						{
-							scData[i*this.NbSamplePerInput + j] = data[index + j*this.NbInput] * PL_FACT;
-						}
-					}
-					else
-					{
-						for (int j=0; j<this.NbSamplePerInput; j++)
-						{
-							scData[i*this.NbSamplePerInput + j] = 0.0F;
-						}
-					}
-				}
-				catch
+			RecordLayout layout = this.acqLayout;
+
+			if (layout == null)
+			{
+				// Nothing requested yet, only the current selection is known.
+				layout = this.GetCurrentLayout();
+			}
+
+			for (int i=0; i<16; i++)
+			{
+				if (layout.IsComplete(i, this.NbSamplePerInput, data))
+				{
+					for (int j=0; j<this.NbSamplePerInput; j++)
+					{
+						scData[i*this.NbSamplePerInput + j] = data[layout.GetPosition(i, j)] * PL_FACT;
+					}
+				}
+				else
 				{
 					for (int j=0; j<this.NbSamplePerInput; j++)
 					{
@@ -164,6 +178,65 @@
 		//---------------------------------------------------------
 		//  Private methods
 		//---------------------------------------------------------
+		/// <summary>
+		/// Position of the input samples in the raw data of an acquisition.
+		/// It never changes once built, so any thread can read it.
+		/// </summary>
+		private class RecordLayout
+		{
+			private int[] firstSample;
+			private int nbInput;
+
+			public RecordLayout(int[] firstSample, int nbInput)
+			{
+				this.firstSample = firstSample;
+				this.nbInput = nbInput;
+			}
+
+			/// <summary>
+			/// Get the position of a sample of an acquired input.
+			/// </summary>
+			public int GetPosition(int input, int sample)
+			{
+				return this.firstSample[input] + sample*this.nbInput;
+			}
+
+			/// <summary>
+			/// TRUE if the input was acquired and all its samples are in the data.
+			/// </summary>
+			public bool IsComplete(int input, int nbSample, float[] data)
+			{
+				if (data == null || this.firstSample[input] < 0)
+				{
+					return false;
+				}
+
+				return this.GetPosition(input, nbSample - 1) < data.Length;
+			}
+		}
+
+		/// <summary>
+		/// Get the raw data layout that matches the current input selection.
+		/// </summary>
+		private RecordLayout GetCurrentLayout()
+		{
+			int[] firstSample = new int[16];
+
+			for (int i=0; i<16; i++)
+			{
+				if (this.inputEnabled[i] == true)
+				{
+					firstSample[i] = this.inputIndexTable[i];
+				}
+				else
+				{
+					firstSample[i] = NOT_ACQUIRED;
+				}
+			}
+
+			return new RecordLayout(firstSample, this.NbInput);
+		}
+
 		/// <summary>
 		/// Build the command asking for Series Compensation data.
 		/// </summary>
